A Certificate message stores each certificate's length and the list's total length as 24-bit fields. When we build the message from a local chain, nothing checks that these values fit in 24 bits. An oversized certificate or chain is silently truncated, and the peer receives a corrupt message. Such a chain should be rejected with a clear error when the message is created.

The encoding constructor collects the encoded entries from the chain encoder. It then adds up `certificatesLength` as three bytes of prefix plus `certificates[i].Count` for each entry. `soemo` later writes that total and each entry's `data.Count` as big-endian 24-bit values, using `>> 16 & 255`, `>> 8 & 255` and `& 255`. That masking drops every bit above bit 23 without any warning. But `data.CopyTo` still copies the whole entry, and `ihbac` still reports the full size. The buffer therefore gets the right number of bytes, but the headers describe a different layout.

Take one certificate of 16777216 bytes. The total is 16777219. `soemo` writes the entry length as 0x00, 0x00, 0x00 and the total as 0x00, 0x00, 0x03, then copies all 16777216 bytes. Now take two certificates of 9000000 bytes each. Each one fits, but the total is 18000006. Its low 24 bits are 1222790, so the message claims a list of about 1.2 MB followed by 18 MB of data. The parsing constructor in this same class would reject the second message and read the first as a single empty entry, so we would be sending something we cannot read back ourselves.

I want the check in the constructor rather than in `soemo`. By the time `soemo` runs, `ihbac` has already been used to size the buffer. Failing at construction also means no half-built message ever exists. The parsing constructor needs nothing new, because its values come from three bytes and cannot exceed the limit. I add a private constant for the largest 24-bit value, 16777215, and check inside the existing summing loop. I check each entry's count first, then the running total after each addition. Checking the running total also keeps the int sum from growing past roughly twice the limit, so it can never overflow however many entries there are. Both failures throw `ArgumentException` naming `p0`, because the chain passed in is at fault. I avoid `TlsException` with the alert code used for received data, since this is a local input problem and not a malformed peer message.

Edge cases work out as follows. An empty list still gives 0 and `ihbac` of 7. A chain whose total is exactly 16777215 is still accepted, because only values strictly greater than the constant throw. A single certificate of 16777213 bytes gives a total of 16777216 and fails on the total check even though the entry itself fits. The loop becomes a braced block, and I extend its comment so it says why these limits exist.

A test should cover three cases. A normal two-certificate chain should still produce `ihbac` of 313 for 100- and 200-byte entries. A chain whose summed size is just over 16777215 should throw. One at exactly 16777215 should construct and round-trip through `soemo` and the parsing constructor.

@@ -16,6 +16,8 @@
     {
         private List<ArraySlice<byte>> certificates;
         private int certificatesLength;
+        // The largest value a 24-bit length field can hold.
+        private const int maxUInt24 = 16777215;
 
         public override int ihbac
         {
@@ -114,10 +116,19 @@
                     }
                 }
             }
-            // Each entry counts its 3-byte prefix, which matches what soemo writes.
+            // Each entry counts its 3-byte prefix, which matches what soemo writes. Entry lengths and
+            // the total are both sent as 24-bit values, so anything larger cannot be encoded and is
+            // rejected here rather than being silently truncated by soemo.
             certificatesLength = 0;
             for (int i = 0; i < certificates.Count; i++)
-                certificatesLength += 3 + certificates[i].Count;
+            {
+                int count = certificates[i].Count;
+                if (count > maxUInt24)
+                    throw new ArgumentException("Certificate is too long to be sent in a Certificate message.", "p0");
+                certificatesLength += 3 + count;
+                if (certificatesLength > maxUInt24)
+                    throw new ArgumentException("Certificate chain is too long to be sent in a Certificate message.", "p0");
+            }
         }
     }
 }
